BooleanValue.AssignFrom copies the source's tag onto the target before it knows whether the source can be converted at all. When the source's kind is one of the rejected ones (2, 4, 6, 8, 9, 12, 13, 23, 25 or any unlisted kind), or when the conversion itself throws, the call fails. By then the target already carries the source's tag next to its old bool. A caller that catches the exception is left with a value that is half updated. AssignFrom should either fully succeed or leave the target exactly as it was. Supported conversions should behave as they do today.

AssignFrom starts by calling SetTag(source.GetTag()) and only then switches on source.GetValueKind(). Each supported case casts the source to its concrete type and passes the value through System.Convert.ToBoolean into SetValue. Case 19 copies another BooleanValue's bool directly. The group of rejected kinds falls through to default and throws ArgumentOutOfRangeException. Because the tag is written first, every failing path leaves the tag overwritten while the bool keeps its old value. The class summary even states this outright.

The same applies to the supported cases whenever the conversion itself throws. Convert.ToBoolean is not total. Depending on what the various GetValue methods return, it can probably throw an InvalidCastException or a FormatException for some source values. By the time it throws, the tag has already been replaced. So the problem is not limited to the rejected kinds. Any exception raised between the SetTag call and SetValue leaves the object inconsistent.

This is a real correctness issue. The tag and the bool are two halves of one logical value, and Clone copies them together. A caller that tries an assignment, catches the exception and carries on, perhaps falling back to another source, now holds a BooleanValue whose tag belongs to a source it never accepted. Nothing in the object shows that this happened.

The fix is to compute the converted bool first and commit both fields only after that succeeds. I could declare a local bool at the top of AssignFrom, assign it in every case, and call SetTag and SetValue after the switch. That works, but it keeps a variable that the compiler has to prove is definitely assigned across thirteen cases plus a throwing default. It also still mixes "work out the value" with "mutate this".

I prefer to move the switch into a private static helper that takes the source and returns the converted bool. Each case becomes a single return of the existing expression. The rejected kinds keep their throw. AssignFrom then shrinks to: convert, set the tag, set the value, return this. The helper is static and touches no instance state. That makes it obvious that nothing on the target changes until the conversion has returned. The compiler also checks that every case either returns or throws, so no case can silently fall out of the switch.

The conversion expressions stay exactly as they are, character for character. That includes the (object) casts on kinds 21, 3 and 26, the ReadUShort and ReadSByte calls on kinds 15 and 1, and the direct copy for kind 19. The set of accepted and rejected kinds does not change, and the default still throws the same parameterless ArgumentOutOfRangeException. For supported kinds, the only difference is the order of work: the tag is now read from the source after its value instead of before. Both are plain getters, so a successful call produces the same result.

One example is a target holding true with tag A, given a source of kind 9 with tag B. Today the call leaves the target with tag B and value true, then throws ArgumentOutOfRangeException. Afterwards the same call throws the same exception, and the target still has tag A and value true.

A second example is a kind 10 source, an IntVariant holding 0 with tag B. Today the target ends with tag B and value false, and the call returns the target. Afterwards the outcome is identical: tag B, value false, the same instance returned. A value of 5 gives true in both versions, since Convert.ToBoolean maps any nonzero number to true.

The one change a caller can notice is that a failed AssignFrom no longer alters the tag. That applies both to the rejected kinds and to any exception thrown by the conversion. Exception types and messages stay the same.

Null handling barely moves. A null source used to fail with a NullReferenceException at GetTag. Now it fails at GetValueKind inside the helper, which is the same exception type, and the target is untouched in both cases. Other code in the program casts a BooleanValue and calls GetValue on it, as IntVariant and UShortCell do. That path does not go through AssignFrom on this class, so those callers see no difference. SetObjectValue and Clone are not involved.

The class summary has to change. It currently says AssignFrom copies the tag first and that the rejected kinds throw after the tag has been overwritten, and both statements become false. I'll reword it so it says the tag and bool are stored only after the conversion succeeds, and that a failure leaves both as they were.

A test should cover three cases. First, assign from a source of a rejected kind such as 9 with a distinct tag, catch the ArgumentOutOfRangeException, and assert that the target's tag and bool are unchanged. Second, assign from a supported numeric source holding 0 and then a nonzero value, and assert that the tag is copied and the bool comes out false and then true. Third, assign from another BooleanValue (kind 19) and check that both the bool and the tag are copied as before.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Holds a single bool that can be filled from other value kinds. AssignFrom copies the source's
-/// tag, then switches on the source's kind number, casts the source to the matching type and
-/// converts its value with Convert.ToBoolean, where a number gives true when nonzero; kind 19 is
-/// copied as a bool directly. Kinds 2, 4, 6, 8, 9, 12, 13, 23 and 25, and any unlisted kind, throw
-/// ArgumentOutOfRangeException after the tag has already been overwritten. SetObjectValue follows
+/// Holds a single bool that can be filled from other value kinds. AssignFrom switches on the
+/// source's kind number, casts the source to the matching type and converts its value with
+/// Convert.ToBoolean, where a number gives true when nonzero; kind 19 is copied as a bool directly.
+/// Only once that conversion succeeds are the source's tag and the converted bool stored. Kinds 2,
+/// 4, 6, 8, 9, 12, 13, 23 and 25, and any unlisted kind, throw ArgumentOutOfRangeException, and a
+/// failed conversion leaves both the bool and the tag as they were. SetObjectValue follows
 /// the same Convert.ToBoolean rules, and Clone copies the bool and the tag.
 /// </summary>
 sealed class BooleanValue : ValueBase
@@ -32,60 +33,58 @@
 
     public override ValueBase AssignFrom(ValueBase source)
     {
+        bool converted = ConvertSourceValue(source);
         SetTag(source.GetTag());
+        SetValue(converted);
+        return this;
+    }
+
+    /// <summary>
+    /// Converts the source's value to a bool without touching this instance, so that a failing
+    /// conversion cannot leave a half-assigned value behind.
+    /// </summary>
+    private static bool ConvertSourceValue(ValueBase source)
+    {
         switch (source.GetValueKind())
         {
             case 10:
-                SetValue(System.Convert.ToBoolean(((IntVariant)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((IntVariant)source).GetValue());
 
             case 5:
-                SetValue(System.Convert.ToBoolean(((ByteValue)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((ByteValue)source).GetValue());
 
             case 14:
-                SetValue(System.Convert.ToBoolean(((DecimalValue)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((DecimalValue)source).GetValue());
 
             case 21:
-                SetValue(System.Convert.ToBoolean((object)((FloatFromIntValue)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean((object)((FloatFromIntValue)source).GetValue());
 
             case 15:
-                SetValue(System.Convert.ToBoolean(((UShortCell)source).ReadUShort()));
-                break;
+                return System.Convert.ToBoolean(((UShortCell)source).ReadUShort());
 
             case 3:
-                SetValue(System.Convert.ToBoolean((object)((UIntPtrValue)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean((object)((UIntPtrValue)source).GetValue());
 
             case 22:
-                SetValue(System.Convert.ToBoolean(((DefaultValue)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((DefaultValue)source).GetValue());
 
             case 11:
-                SetValue(System.Convert.ToBoolean(((ArrayValueSource)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((ArrayValueSource)source).GetValue());
 
             case 1:
-                SetValue(System.Convert.ToBoolean(((SByteCell)source).ReadSByte()));
-                break;
+                return System.Convert.ToBoolean(((SByteCell)source).ReadSByte());
 
             case 24:
-                SetValue(System.Convert.ToBoolean(((DateVariant)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((DateVariant)source).GetValue());
 
             case 7:
-                SetValue(System.Convert.ToBoolean(((CharCell)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean(((CharCell)source).GetValue());
 
             case 26:
-                SetValue(System.Convert.ToBoolean((object)((DateValue)source).GetValue()));
-                break;
+                return System.Convert.ToBoolean((object)((DateValue)source).GetValue());
 
             case 19:
-                SetValue(((BooleanValue)source).GetValue());
-                break;
+                return ((BooleanValue)source).GetValue();
 
             case 2:
             case 4:
@@ -99,7 +98,6 @@
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
-        return this;
     }
 
     public override ValueBase Clone()
